A role settings snapshot that is too short for its offset is handled badly. Checking it crashes with a bare index error instead of reporting it invalid, filling it stops halfway, and installing it is accepted silently, so the failure surfaces later, far from its cause. A misfit should be judged invalid when checked, and refused up front with a message giving the sizes when written or installed.

The three snapshot methods share one assumption that none of them checks: that the array has room for Count values starting at offset. The comment on WriteSnapshot states this requirement, but the loop simply indexes values[offset + i] until the runtime objects. ValidateSnapshot does the same, which is the most awkward case, because its whole purpose is to answer yes or no about data it has not yet trusted. SetSnapshot is the quietest: it stores the array and offset whatever they are, so a misfit only shows when a setting is read from a missing slot.

Take offset 4 and an array of Count + 3 elements, one short. Today ValidateSnapshot accepts values up to the last setting, then reads index Count + 3 and throws IndexOutOfRangeException; it returns false only if an earlier value happens to be unacceptable. WriteSnapshot fills every slot but the last and then throws the same exception, leaving a partly written array. With the new check, 4 is compared with Count + 3 - Count, which is 3, so the block does not fit: validation returns false, and writing throws before touching the array. With Count + 4 elements the comparison is 4 against 4, and everything proceeds as it does now.

I want one fit test shared by all three methods, so they cannot disagree about the layout. It compares the offset with the length minus Count rather than adding offset and Count, since that sum could overflow for a very large offset. A negative offset fails too. The responses differ on purpose. ValidateSnapshot already has a way to say no, so a misfit becomes false. WriteSnapshot and SetSnapshot return nothing, and a misfit there is a programming mistake, so they throw an ArgumentException stating the needed count, the offset and the actual length. Silently skipping the write or the install would only hide the mistake again.

SetSnapshot needs some care. It currently stores null without complaint, and a caller probably relies on that to drop the host's values, so null must still pass. The check also has to run before either field is assigned; that way a refused array leaves the previous values and offset in place as a matching pair. An array longer than needed stays acceptable everywhere, because other data may sit around this block. RoleUpgradeSettings sizes its snapshot as vampirismAuraIndex + StandaloneValues + RoleTuning.Count, so an offset equal to the first two terms fits exactly and is unaffected.

Tests should pin the boundary: an exact fit is written, validated and installed, while one element fewer gives false from validation and an ArgumentException from the other two. They should also confirm that a refused write leaves the array untouched, that a negative offset is rejected, and that installing null still works. Whether any caller catches IndexOutOfRangeException around these methods still has to be checked, though that seems unlikely.

@@ -274,6 +274,13 @@
         /// A snapshot needs this many slots after its offset.
         /// </summary>
         internal static int Count => Entries.Count;
+        /// <summary>
+        /// True when Count slots starting at offset lie wholly inside the array. Comparing against
+        /// the length minus Count avoids overflow for a very large offset.
+        /// </summary>
+        private static bool HoldsSnapshot(float[] values, int offset) => offset >= 0 && offset <= values.Length - Entries.Count;
+        private static ArgumentException SnapshotMisfit(float[] values, int offset) => new ArgumentException(
+            $"Role settings snapshot needs {Entries.Count} values from offset {offset}, but the array holds {values.Length}.", nameof(values));
         internal static void Bind(ConfigFile file, EventHandler changed)
         {
             // Binding must come before the migrations below, because MigrateDefault does nothing
@@ -332,11 +339,18 @@
         }
         /// <summary>
         /// Uses LocalValue, not Value, so the host always sends its own config. The array must hold
-        /// at least offset plus Count elements.
-        /// </summary>
-        internal static void WriteSnapshot(float[] values, int offset) { for (int i = 0; i < Entries.Count; i++) values[offset + i] = Entries[i].LocalValue; }
+        /// at least offset plus Count elements; a shorter one is refused before anything is
+        /// written.
+        /// </summary>
+        internal static void WriteSnapshot(float[] values, int offset)
+        {
+            if (!HoldsSnapshot(values, offset)) throw SnapshotMisfit(values, offset);
+            for (int i = 0; i < Entries.Count; i++) values[offset + i] = Entries[i].LocalValue;
+        }
         internal static bool ValidateSnapshot(float[] values, int offset)
         {
+            // An array without a slot for every setting is an invalid snapshot, not an exception.
+            if (!HoldsSnapshot(values, offset)) return false;
             // One out-of-range or fractional integer value rejects the whole snapshot, and Accepts
             // rejects NaN as well.
             for (int i = 0; i < Entries.Count; i++) if (!Entries[i].Accepts(values[offset + i])) return false;
@@ -344,9 +358,15 @@
         }
         /// <summary>
         /// Keeps the passed array itself, so later writes into it change what Value returns on
-        /// clients.
-        /// </summary>
-        internal static void SetSnapshot(float[] values, int offset = 0) { hostValues = values; hostOffset = offset; }
+        /// clients. Null is allowed; an array too short for its offset is refused and the previous
+        /// snapshot stays.
+        /// </summary>
+        internal static void SetSnapshot(float[] values, int offset = 0)
+        {
+            if (values != null && !HoldsSnapshot(values, offset)) throw SnapshotMisfit(values, offset);
+            hostValues = values;
+            hostOffset = offset;
+        }
 
         // Documented chances are proportional to the three editable weights.
         internal static int RollUpgradeLevels(float roll, float luckBonus = 0f)
